In the rollback, the columns on `PayslipLines` are dropped by one near-identical statement after another, each repeating the table name. It is hard to see at a glance which columns go, and easy to mistype a table. Make that part read as a plain inventory of columns. The rollback itself must stay the same: same columns, same table, same order. The explained `DisbursementStatus` drop should still stand out.

The rollback for `PayslipLines` is a run of three-line `DropColumn` calls in which only the `name` argument varies. Four come before the `DisbursementStatus` drop and five after it, and each spells out `table: "PayslipLines"` again. The comment above the run says these drops cover every column that `Up` added to the table, but checking that means picking the names out of the repetition. The table name is also written nine times around the one call that deserves attention, so a slip in any of them would only show when somebody rolls back.

I want the names to be the visible content and the call to appear once per group. A `foreach` over an inline array does that: the column names sit together and `DropColumn(name: column, table: "PayslipLines")` is the whole body. I keep the named arguments, because both parameters are strings and swapping them would compile without complaint.

One loop over all ten names would be shorter still, but `DisbursementStatus` carries its own comment about being the non-null column whose backfilled and written values are lost. Folding it into a list would either orphan that comment or wedge it between array elements. Moving it to the front or the end would keep the comment but change the order of the operations. So I use two loops with that statement left alone between them. A helper method would also work, but it adds a definition to read for something used only here, and a loop says the same thing with nothing to look up.

The behaviour has to be identical, because databases may already have this migration applied and `Down` must undo it exactly as before. Take `BankCodeSnapshot`: today its own call queues a drop of that column on `PayslipLines`, second in the run. With the loop, the second pass has `column` equal to `"BankCodeSnapshot"` and queues the same drop in the same position. `ResolvedAccountNameSnapshot` is the last `PayslipLines` drop now, and it is the final element of the second array, so it still comes just before `AutoDisburseSkipped` on `PayrollRuns`. The arrays are fixed and never empty, so the loops add no new case, and reusing `column` as the loop variable in both is fine since each has its own scope.

No comment needs rewording. The one introducing the run still holds, since the drops that follow it still cover the same columns, and the one on `DisbursementStatus` still sits over its statement. A useful test would build the `Down` operations and pin the ten `PayslipLines` column drops by name, table and order, with `DisbursementStatus` fifth. That would catch a name missed or listed twice, which is the one real risk in this rewrite; a duplicate would ask the database to drop a column that is already gone. A rollback against a scratch database is probably worth doing as well.

@@ -280,21 +280,11 @@
 
             // The PayslipLines drops that follow remove every column Up added to that table, along
             // with their stored values.
-            migrationBuilder.DropColumn(
-                name: "BankAccountNumberSnapshot",
-                table: "PayslipLines");
-
-            migrationBuilder.DropColumn(
-                name: "BankCodeSnapshot",
-                table: "PayslipLines");
-
-            migrationBuilder.DropColumn(
-                name: "DisbursementClientReference",
-                table: "PayslipLines");
-
-            migrationBuilder.DropColumn(
-                name: "DisbursementFailureReason",
-                table: "PayslipLines");
+            foreach (var column in new[] { "BankAccountNumberSnapshot", "BankCodeSnapshot",
+                "DisbursementClientReference", "DisbursementFailureReason" })
+            {
+                migrationBuilder.DropColumn(name: column, table: "PayslipLines");
+            }
 
             // Dropping DisbursementStatus also removes the non-null column and the values
             // backfilled or written into it.
@@ -302,25 +292,11 @@
                 name: "DisbursementStatus",
                 table: "PayslipLines");
 
-            migrationBuilder.DropColumn(
-                name: "HubtelTransactionId",
-                table: "PayslipLines");
-
-            migrationBuilder.DropColumn(
-                name: "MomoNetworkSnapshot",
-                table: "PayslipLines");
-
-            migrationBuilder.DropColumn(
-                name: "MomoNumberSnapshot",
-                table: "PayslipLines");
-
-            migrationBuilder.DropColumn(
-                name: "PayoutChannelSnapshot",
-                table: "PayslipLines");
-
-            migrationBuilder.DropColumn(
-                name: "ResolvedAccountNameSnapshot",
-                table: "PayslipLines");
+            foreach (var column in new[] { "HubtelTransactionId", "MomoNetworkSnapshot",
+                "MomoNumberSnapshot", "PayoutChannelSnapshot", "ResolvedAccountNameSnapshot" })
+            {
+                migrationBuilder.DropColumn(name: column, table: "PayslipLines");
+            }
 
             // Only the two PayrollRuns columns remain to remove after the PayslipLines columns.
             migrationBuilder.DropColumn(
